Creating a WMI object for a class only ever loads the instances whose Status is 'OK'. A disk drive that reports 'Pred Fail' or 'Degraded' is silently left out, although that is the drive a user most needs to see. Classes without a Status property cannot be loaded at all. Let callers choose which Status values to accept when they construct the object, and let them ask for every instance regardless of Status. Code that passes only a class name must keep getting exactly the 'OK' instances it gets today.

The constructor takes a class name and builds one fixed query from it, ending in where Status='OK'. The caller has no say in that condition. An instance in any other state never comes back from WMI, and nothing tells the caller that something was filtered out. From outside, a machine with a failing disk looks the same as a machine with one disk fewer.

This matters because the class is used for hardware. PhysicalDrive constructs it with Win32_DiskDrive and walks the keys of WmiObjects to find drives. A drive whose firmware predicts a failure reports 'Pred Fail', so under the present condition it disappears from the results at the very moment its properties become interesting. There is a second gap as well: some WMI classes have no Status property, and a query that tests a property the class lacks is rejected, so those classes cannot be read through this constructor.

Simply dropping the condition would be the shortest way to close both gaps, but it changes what existing code receives. PhysicalDrive would start seeing drives it does not see now, and I can't assume it is ready for them. The 'OK' filter therefore stays as the behaviour for a lone class name, and the choice becomes something a caller asks for.

I considered a boolean meaning "all or only healthy", but it can't express the useful middle case: healthy drives plus those predicting failure, without those that report 'Unknown'. A list of accepted values covers that case, and an empty list is a natural way to say that Status should not be tested. So a second constructor takes the class name and a string array, and the existing one passes on an array holding just DefaultStatus, which is "OK". The loading code then exists once.

Two inputs show the effect. For new WMI("Win32_DiskDrive") the query text today is SELECT * from Win32_DiskDrive where Status='OK', and the new lines produce the same text, character for character, because a single value is joined with nothing. For the array "OK", "Pred Fail" there is no equivalent call today. The new lines give SELECT * from Win32_DiskDrive where Status='OK' OR Status='Pred Fail', so a drive in either state is returned.

With an empty array, BuildStatusCondition returns an empty text and the query is just SELECT * from followed by the class name. That is different from listing every Status value I can think of. An instance whose Status is not set matches no equality test, so it would be missed by any list, and a class without the property would still be refused. Leaving the condition out handles both, which is why the empty array means "everything" and not "nothing". The comment on the constructor has to say so, since a reader could guess either way.

The values end up inside single quotes in WQL, where a backslash and a single quote have their own meaning. The usual states contain neither, but the parameter accepts any string, so I escape both with a backslash, the backslash first so that the ones added for quotes aren't doubled. A value such as it's then becomes Status='it\'s', which compares against the intended text. "OK" contains neither character and passes through unchanged.

A null array isn't given a meaning of its own. Reading its Length throws before any query is sent, and I prefer that to quietly treating a missing argument as a request for every instance. Repeating a value in the array only repeats a condition and changes no result. The order of values affects the query text but not which instances match.

Callers that opt in will receive instances in mixed states, and they can tell them apart by reading the Status property of each ManagementObject in WmiObjects. I don't see a need for a separate lookup for that. The opening comment of the class currently says that only instances with Status 'OK' are loaded, so it has to describe the choice, and the comment above the query must stop promising that only 'OK' instances are returned. Both would otherwise be false.

A test should mainly pin down the query condition, since real hardware rarely offers a failing drive on demand. The cases worth fixing are one value giving exactly where Status='OK' with its leading space, two values joined by OR, an empty array giving an empty text, and a value with a quote being escaped. On a live machine, it is also worth checking that a class name alone and the same name with an array holding only "OK" yield the same keys, and that an empty array yields at least those keys.

@@ -1,6 +1,8 @@
 /*
- * Loads every instance of the named WMI class whose Status is 'OK' from the default local scope
- * when constructed. Each instance is stored under its ToString text, and GetPropertyBag later
+ * Loads instances of the named WMI class from the default local scope when constructed. Given
+ * only a class name, it takes those whose Status is 'OK'. The caller can name other Status values
+ * to accept, or pass an empty array to take every instance whatever its Status.
+ * Each instance is stored under its ToString text, and GetPropertyBag later
  * turns one of them into a PropertyBag. That bag holds its regular properties under the group
  * "Standard" and its system properties under "System", each marked read-only. Construction must
  * come first, and the key must be one found in WmiObjects.
@@ -15,6 +17,9 @@
 {
     class WMI
     {
+        // The Status an instance must report when the caller gives only a class name.
+        const string DefaultStatus = "OK";
+
         public Dictionary<string, ManagementObject> WmiObjects
         {
             get { return m_WmiObjects; }
@@ -22,12 +27,25 @@
         }
         Dictionary<string, ManagementObject> m_WmiObjects;
 
+        /// <summary>
+        /// Loads the instances of the class whose Status is 'OK'.
+        /// </summary>
         public WMI(string ObjectName)
+            : this(ObjectName, new string[] { DefaultStatus })
+        {
+        }
+
+        /// <summary>
+        /// Loads the instances of the class whose Status is one of the given values. An empty
+        /// array leaves Status out of the query, so every instance is loaded, including those
+        /// with no Status set and those of a class that has no such property.
+        /// </summary>
+        public WMI(string ObjectName, string[] Statuses)
         {
             ManagementScope oMs = new ManagementScope();
-            // The class name is pasted into the query text, and only instances reporting Status
-            // 'OK' are returned.
-            ObjectQuery oQuery = new ObjectQuery("SELECT * from " + ObjectName + " where Status='OK'");
+            // The class name is pasted into the query text, followed by the condition on Status
+            // if there is one.
+            ObjectQuery oQuery = new ObjectQuery("SELECT * from " + ObjectName + BuildStatusCondition(Statuses));
 
             //Connecto to our Searcher
             ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, oQuery);
@@ -45,6 +63,30 @@
             }
             m_WmiObjects = result;
 
+        }
+
+
+        /// <summary>
+        /// Builds the where clause that accepts any of the given Status values, with a leading
+        /// space. Gives an empty text when the array is empty.
+        /// </summary>
+        private static string BuildStatusCondition(string[] Statuses)
+        {
+            if (Statuses.Length == 0)
+            {
+                return "";
+            }
+
+            List<string> conditions = new List<string>();
+
+            foreach (string status in Statuses)
+            {
+                // Backslash and single quote must be escaped inside a WQL string.
+                string text = status.Replace("\\", "\\\\").Replace("'", "\\'");
+                conditions.Add("Status='" + text + "'");
+            }
+
+            return " where " + string.Join(" OR ", conditions.ToArray());
         }
 
 
